MassControl repeats itself in ways that make it easy to change one copy and miss another. Both constructors set the same starting state line for line, every mass property reaches through the late-bound reference on its own, and each restored member has its own hand-written "take it if the stream has it" block. Please tidy this so that the starting state, the access to the body and the restore rule are each stated once. Nothing should change for callers: the same property values, change notifications, stored names, restore order and fallback when a member is absent from the stream.

The class has three separate repetitions, and they share one cause: a rule that belongs to the control as a whole is written out wherever it is needed. The starting state is spelled out in two constructors, the route to the body is spelled out in every mass property, and the restore rule is spelled out per member. None of this is wrong today. The cost comes when somebody changes one of these rules and has to find every copy of it.

I start with the constructors. Each one builds a descriptor and then zeroes _value, copies it into _commandedValue and creates an InstantaneousActuator. Only the descriptor differs, because the default constructor passes a fixed Guid and the other does not. So the descriptor line has to stay in each constructor, and the three lines after it do not.

The obvious tool is a private constructor taking the descriptor, with the two public ones chaining to it. I prefer a field initialiser for _actuator, because _mass right beside it is already set up that way. The two double fields need nothing at all, since an unassigned double field is 0.0, which is exactly what the constructors write. That also avoids a third constructor whose only job is to be chained to.

One detail shifts with the initialiser. When the body is null, the constructor throws before it ever reaches the actuator line today, whereas an initialiser runs ahead of the constructor body, so an actuator is created and then dropped. InstantaneousActuator is probably a plain object with no outside effect, so this should not matter, and the exception raised for a null body is the same.

Next is the body access. Mass, the three centre of gravity properties and the six inertia properties all go through _mass.Data, and Mass does so in both its getter and its setter. I want one private property, Body, that returns _mass.Data, with everything else reading from it. The properties then say what they mean: LCG is Body.CenterOfMass.X and Ixx is Body.Ixx.

Body has to be a property that looks through the reference on each read, not a field filled in once. Restoring a control replaces the whole _mass object, and the name LateBoundObject suggests that its Data may be resolved later than the control is built. A stored copy could go stale in both cases. With a property, a control that has no body yet behaves on access just as it does now, because the same expression is evaluated at the same moment.

The Mass setter tempts me to go further. It compares value with Mass before assigning DeltaMass, and the DeltaMass setter probably has a comparison of its own, so the outer one looks redundant. It is not, because of rounding. Take a body of mass 0.1 and a DeltaMass of 0.2: Mass reads as 0.30000000000000004. Assigning that same number back is skipped today. Without the outer check the subtraction gives 0.20000000000000004, which differs from 0.2, so the stored change would drift and a notification would probably go out. I leave the check alone and only change how the body is reached.

For ordinary numbers the result is easy to confirm. With a body of 100 and an assigned mass of 120, the present setter computes 120 minus _mass.Data.Mass and stores 20, and Mass then reads 100 plus 20. Through Body the operands are the same, so DeltaMass is 20 and Mass is 120 again. The centre of gravity and the inertia keep ignoring DeltaMass, as the comment at LCG says, and that comment stays true.

The third repetition is in the two deserialising methods. The simple one declares a scratch double and, for "value" and "commandedValue" in turn, copies it to the field only if ReadValue returns true. The compound one does the same with a scratch IFenleLioSerializable for "Descriptor", "Actuator" and "Mass", adding a cast. The real rule is that a member absent from the stream keeps what it had, and only a comment in the middle of the compound method says so.

Passing the field straight to ReadValue as the out argument would be shorter, but it would break that rule. An out parameter must be written by the called method, so a missing entry would probably leave a zero in the field where the current value used to survive. The scratch variable is there for a reason, and I want to keep it in one place per reader type. Hence two small private helpers, ReadDoubleOrKeep and ReadInstanceOrKeep, each taking the reader, the name and the current value and returning either what was read or what was passed in.

Consider a stream that holds "value" as 20 and has no "commandedValue", read into a fresh control. At present _value becomes 20, the second ReadValue returns false, and _commandedValue stays at 0. With the helper, the first call returns 20 and the second returns the 0 it was given, which is assigned back to the field it came from. The outcome is identical, and these are direct field writes, so no property setter runs and no notification is raised in either form.

The instance helper is generic so that each field keeps its own type, inferred from the current value passed in. The cast moves inside it and stays a hard cast, so an entry of the wrong kind still fails with an InvalidCastException instead of being ignored. If the reader reports success but hands back null, null is still stored, as today. I constrain the type to reference types, which fits the two interfaces and the LateBoundObject of IMass. I do not fold the double case into the same helper, since it uses a different reader interface and a different method.

The order of reading stays "value", "commandedValue", then "Descriptor", "Actuator", "Mass", and the names are the same strings, so controls saved earlier still restore. That matters because I do not know whether the readers tolerate entries requested out of order, and I have no need to find out. On the calling side, MassController tests whether a control is a MassControl, and neither the type nor any public member changes, so that test gets the same answer.

Tests should pin down the behaviour that the tidying could disturb. A control built either way starts with a DeltaMass of 0 and a non-null Actuator, and two controls do not share one actuator instance. A body of 100 set to 120 gives 20. Assigning Mass its own current value with the 0.1 and 0.2 figures raises nothing and leaves DeltaMass at 0.2. Finally, restoring from a reader that lacks one member at a time leaves that member as it was while the others are taken.

@@ -13,7 +13,7 @@
 		private IStateVariableDescriptor _descriptor;
 		private double _value;
 		private double _commandedValue;
-		private IActuator _actuator;
+		private IActuator _actuator = new InstantaneousActuator();
 		private LateBoundObject<IMass> _mass = new LateBoundObject<IMass>();
 
 		/// <summary>
@@ -24,9 +24,6 @@
 			// The default control uses a fixed identifier for its descriptor, while the body
 			// constructor gets one without it.
 			_descriptor = new StateVariableDescriptor(new Guid("{6AF339D7-9F80-4d97-B92F-AA0512802821}"), "Mass Property", Extent1d.Open);
-			_value = 0.0;
-			_commandedValue = _value;
-			_actuator = new InstantaneousActuator();
 		}
 
 		/// <summary>
@@ -42,9 +39,6 @@
 			}
 
 			_descriptor = new StateVariableDescriptor("Mass Property", Extent1d.Open);
-			_value = 0.0;
-			_commandedValue = _value;
-			_actuator = new InstantaneousActuator();
 
 			// The body is held through a late-bound reference that is saved and restored with the
 			// control.
@@ -70,13 +64,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the body currently behind the late-bound reference.
+		/// </summary>
+		private IMass Body
+		{
+			get { return _mass.Data; }
+		}
+
 		public double Mass
 		{
 			get
 			{
 				// Mass is the body's mass plus the stored change, so the body itself is never
 				// altered.
-				return _mass.Data.Mass + DeltaMass;
+				return Body.Mass + DeltaMass;
 			}
 			set
 			{
@@ -84,7 +86,7 @@
 				// 100 and a set value of 120 give DeltaMass 20.
 				if (value != Mass)
 				{
-					DeltaMass = value - _mass.Data.Mass;
+					DeltaMass = value - Body.Mass;
 				}
 			}
 		}
@@ -92,47 +94,47 @@
 		public double LCG
 		{
 			// The centre of gravity and inertia come straight from the body and ignore DeltaMass.
-			get { return _mass.Data.CenterOfMass.X; }
+			get { return Body.CenterOfMass.X; }
 		}
 
 		public double TCG
 		{
-			get { return _mass.Data.CenterOfMass.Y; }
+			get { return Body.CenterOfMass.Y; }
 		}
 
 		public double VCG
 		{
-			get { return _mass.Data.CenterOfMass.Z; }
+			get { return Body.CenterOfMass.Z; }
 		}
 
 		public double Ixx
 		{
-			get { return _mass.Data.Ixx; }
+			get { return Body.Ixx; }
 		}
 
 		public double Iyy
 		{
-			get { return _mass.Data.Iyy; }
+			get { return Body.Iyy; }
 		}
 
 		public double Izz
 		{
-			get { return _mass.Data.Izz; }
+			get { return Body.Izz; }
 		}
 
 		public double Ixy
 		{
-			get { return _mass.Data.Ixy; }
+			get { return Body.Ixy; }
 		}
 
 		public double Ixz
 		{
-			get { return _mass.Data.Ixz; }
+			get { return Body.Ixz; }
 		}
 
 		public double Iyz
 		{
-			get { return _mass.Data.Iyz; }
+			get { return Body.Iyz; }
 		}
 
 		#region Serialization
@@ -147,17 +149,20 @@
 		{
 			base.DeserializeSimpleTypeMembers(reader);
 
-			double d;
-
-			if (reader.ReadValue("value", out d))
-			{
-				_value = d;
-			}
-
-			if (reader.ReadValue("commandedValue", out d))
-			{
-				_commandedValue = d;
-			}
+			_value = ReadDoubleOrKeep(reader, "value", _value);
+			_commandedValue = ReadDoubleOrKeep(reader, "commandedValue", _commandedValue);
+		}
+
+		/// <summary>
+		/// Reads a double, keeping the current value when the stream lacks it.
+		/// </summary>
+		/// <param name="reader">Input stream to read from.</param>
+		/// <param name="name">Name of the stored member.</param>
+		/// <param name="current">Value to keep when nothing is stored.</param>
+		private static double ReadDoubleOrKeep(IFenleLioSimpleTypeReader reader, string name, double current)
+		{
+			double stored;
+			return reader.ReadValue(name, out stored) ? stored : current;
 		}
 
 		/// <summary>
@@ -168,21 +173,22 @@
 		{
 			base.DeserializeCompoundTypeMembers(reader);
 
+			_descriptor = ReadInstanceOrKeep(reader, "Descriptor", _descriptor);
+			_actuator = ReadInstanceOrKeep(reader, "Actuator", _actuator);
+			_mass = ReadInstanceOrKeep(reader, "Mass", _mass);
+		}
+
+		/// <summary>
+		/// Reads an instance, keeping the current one when the stream lacks it.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="name">Name of the stored member.</param>
+		/// <param name="current">Instance to keep when nothing is stored.</param>
+		private static T ReadInstanceOrKeep<T>(IFenleLioCompoundTypeReader reader, string name, T current)
+			where T : class
+		{
 			IFenleLioSerializable instance = null;
-			if (reader.ReadAndCreateInstance("Descriptor", out instance))
-			{
-				_descriptor = (IStateVariableDescriptor)instance;
-			}
-			if (reader.ReadAndCreateInstance("Actuator", out instance))
-			{
-				_actuator = (IActuator)instance;
-			}
-			// The body reference, descriptor and actuator are kept as built when the stream lacks
-			// them.
-			if (reader.ReadAndCreateInstance("Mass", out instance))
-			{
-				_mass = (LateBoundObject<IMass>)instance;
-			}
+			return reader.ReadAndCreateInstance(name, out instance) ? (T)instance : current;
 		}
 
 		/// <summary>
